The downloads panel can only watch a transfer. Once a save location is chosen, nothing in the download service lets the user pause a large download, resume it later or cancel one they no longer want. The only way to stop one is to close the pane or the app. Worse, if the web engine ever reports a transfer as paused, the service treats it as a failure and deletes the partial file. Each running entry should offer pause, resume (when the engine can continue) and cancel. A paused entry should keep its progress, show a clear status and still count as an unfinished download.

Today a download entry moves through a short life. It starts in ChoosingDestination and becomes Downloading once the picker returns a path. It then ends as Completed, Cancelled or Failed. `Active` is true only for the first two states, and every lifecycle decision hangs off it. The progress timer polls only entries whose state is Downloading, and it calls `Finish` on each tick. `Finish` returns at once unless the entry is Downloading and still has an `Operation`.

The gap shows in how `Finish` reads the operation. If `CoreWebView2DownloadState` is InProgress it returns. If it is Completed it moves the staged file into place. Every other state goes to the last branch, which picks between Cancelled and Failed only by checking for `UserCanceled`. WebView2 reports a paused download as Interrupted with the interrupt reason `UserPaused`. So an operation paused at 1536 of 2048 bytes comes out as Failed today, with `Error` set to "UserPaused" and `Status` showing "Failed: UserPaused". The entry then stops being Active, so the finally block deletes the staging folder with the partial file and detaches the handler. A pause that should be harmless destroys the download.

That fault is there now. But it never shows, because the service offers no way to pause. The entry exposes `ShowInExplorer` and nothing else the panel could call, and the manager's public surface is `Start`, `ClearFinished`, `Shutdown` and the query members. So I am adding pause, resume and cancel as one feature, and the paused state has to become a real state.

I add `Paused` to `TransferState`. It goes after `Failed`, so the existing values keep their numbers and ChoosingDestination stays the zero value that a fresh entry relies on. The other choice would be a separate paused flag beside Downloading. But `Status`, the visibilities and `Active` are all written as switches or tests on `State`, so a flag would have to be checked in each of them and could contradict the state.

`Active` now includes Paused. A paused transfer is not finished. Its operation belongs to the pane's web view, and its staging folder holds the partial file. The window uses `HasActive` to decide whether a closed pane must stay alive and `HasActiveTransfers` to decide whether closing needs confirmation, and both should treat a paused download like a running one. `ClearFinished` keeps active entries, so a paused entry also survives a clear.

`Finish` becomes the one place that reconciles an entry with its operation in either direction. Its guard now accepts Downloading or Paused. An InProgress operation puts the entry back to Downloading before returning, because that is how a resume shows up: StateChanged fires, or the timer looks, and the operation is running again. An Interrupted operation with reason `UserPaused` now gets its own branch before the cancel-or-fail branch. That branch sets Paused and records `CanResume` in a new internal `Resumable` field, and it touches neither `Error` nor the staging folder. Because Paused counts as Active, the finally block skips cleanup and detaching, which is what keeps the partial file.

The finally block needs one more case. Today it notifies only when the entry stops being active. Going from Downloading to Paused, or back, keeps the entry active, but the panel must still redraw the status, the buttons and the glyph. So I record the state before the try. If the entry is still active but its state differs, the block raises `Notify` and `Changed`. The early `return` on the InProgress path sits inside the try, so the finally still runs and a resume is announced too.

I widen the timer's filter to include Paused. Byte counts do not move while paused, so this is not about progress. It keeps the existing rule that no transition depends on StateChanged arriving. A resume or a cancel of a paused transfer is picked up within one tick even if the event is lost. The tick's exception path marks the entry Failed, and that stays right for a paused operation that has gone away.

The three new manager methods each ask the operation to act and then call `Finish`. Calling it straight away settles the entry at once when WebView2 updates its state synchronously. If the state has not updated yet, StateChanged or the next tick settles it. `Pause` works only on a Downloading entry. `Resume` works only on a Paused entry whose `Resumable` is true, since resuming a download the engine cannot continue would leave it paused with no feedback. `Cancel` works on Downloading and Paused but not on ChoosingDestination, because that entry's picker is already open and the picker path sets `args.Cancel` by itself when dismissed. A COMException from `Pause` or `Resume` is swallowed, matching the file's style in `Detach`. The following `Finish` then reports whatever state the operation really is in, which is Failed if the operation is gone. For `Cancel`, a COMException means no event will ever report the cancel. So it settles the entry directly: Cancelled, staging removed, detached and notified, as the failure paths elsewhere do.

I put these methods on the manager, not on the entry, because the manager owns `Changed` and `Finish`. The entry gets only properties the panel can bind to. `PauseVisibility` is shown while Downloading. `ResumeVisibility` is shown when Paused and resumable. `CancelVisibility` is shown for either of the two. `ProgressVisibility` now also covers Paused, so the bar stays frozen at its value instead of disappearing. `Glyph` becomes a switch that gives Paused its own symbol and keeps the existing two for every other state.

`Status` gets a Paused arm built from `FormatBytes`, so it reads like the Downloading text. With Received 1536 and Total 2048 it gives "Paused at 1.5 KB of 2 KB". With Received 512 and an unknown total of 0 it gives "Paused at 512 B". Without the new arm the default would give a bare "Paused", which drops the byte count the user needs to judge whether to resume. The other arms are unchanged, so the existing case for Failed with "NetworkFailed" still gives "Failed: NetworkFailed".

There are a few edge cases. An operation cancelled while paused reports Interrupted with `UserCanceled` and goes to the cancel branch, which gives Cancelled. If the reason still reads `UserPaused` for a moment after `Cancel`, the entry stays Paused until the next event or tick corrects it. That is only a short delay. A network interruption is not user-paused, so it still ends as Failed with its staging removed, exactly as today. I am deliberately not making those resumable here. A completion seen while the entry is Paused cannot normally happen, but if it does the guard now lets `Finish` move the file anyway instead of ignoring it.

The doc comment on `Finish` says that only a Downloading entry is handled, and that is no longer true. I reword it to cover Paused and the resume transition. I also note in the finally block why the active-but-changed case notifies.

Tests should pin the Paused `Status` strings above, and that `Active` and `ProgressVisibility` hold for Paused. They should check that `ResumeVisibility` follows `Resumable`, and that `CancelVisibility` is collapsed for ChoosingDestination and for the finished states. The panel itself still needs buttons bound to the new visibilities and calling the manager. That work belongs to the window and its markup, not to this service.

@@ -25,6 +25,12 @@
   internal WebPane? Owner;
   internal string? StagingDirectory;
 
+  /// <summary>
+  /// Whether WebView2 reported, when the transfer paused, that it can continue from the partial
+  /// file.
+  /// </summary>
+  internal bool Resumable;
+
   public string Name { get; set; } = "Download";
 
   public string? Destination { get; set; }
@@ -37,7 +43,13 @@
 
   public string? Error { get; set; }
 
-  public bool Active => State is TransferState.ChoosingDestination or TransferState.Downloading;
+  /// <summary>
+  /// A paused transfer still counts: its operation and partial file are kept until it resumes or
+  /// is cancelled.
+  /// </summary>
+  public bool Active => State is TransferState.ChoosingDestination
+    or TransferState.Downloading
+    or TransferState.Paused;
 
   /// <summary>
   /// Capped at 100 in case more bytes arrive than the reported total; 512 of 2048 bytes gives 25.
@@ -49,7 +61,10 @@
   /// </summary>
   public bool Indeterminate => Total <= 0;
 
-  public Visibility ProgressVisibility => State == TransferState.Downloading
+  /// <summary>
+  /// Kept visible while paused, so the bar stays at the value it had reached.
+  /// </summary>
+  public Visibility ProgressVisibility => State is TransferState.Downloading or TransferState.Paused
     ? Visibility.Visible
     : Visibility.Collapsed;
 
@@ -57,7 +72,34 @@
     ? Visibility.Visible
     : Visibility.Collapsed;
 
-  public string Glyph => State == TransferState.Completed ? "\uE73E" : "\uE896";
+  /// <summary>
+  /// Pausing is offered only while bytes are flowing.
+  /// </summary>
+  public Visibility PauseVisibility => State == TransferState.Downloading
+    ? Visibility.Visible
+    : Visibility.Collapsed;
+
+  /// <summary>
+  /// Offered only when WebView2 said it can continue; otherwise a paused entry can only be
+  /// cancelled.
+  /// </summary>
+  public Visibility ResumeVisibility => State == TransferState.Paused && Resumable
+    ? Visibility.Visible
+    : Visibility.Collapsed;
+
+  /// <summary>
+  /// Not offered while choosing a destination, since dismissing the picker already cancels.
+  /// </summary>
+  public Visibility CancelVisibility => State is TransferState.Downloading or TransferState.Paused
+    ? Visibility.Visible
+    : Visibility.Collapsed;
+
+  public string Glyph => State switch
+  {
+    TransferState.Completed => "\uE73E",
+    TransferState.Paused => "\uE769",
+    _ => "\uE896",
+  };
 
   public string Status => State switch
   {
@@ -65,6 +107,9 @@
     TransferState.Downloading => Total > 0
       ? FormatBytes(Received) + " of " + FormatBytes(Total)
       : FormatBytes(Received) + " downloaded",
+    TransferState.Paused => Total > 0
+      ? "Paused at " + FormatBytes(Received) + " of " + FormatBytes(Total)
+      : "Paused at " + FormatBytes(Received),
     TransferState.Failed => "Failed: " + Error,
     _ => State.ToString(),
   };
@@ -120,7 +165,8 @@
     {
       // Works on a snapshot, so a change to Entries during the loop does not break enumeration.
       foreach (var entry in this.Entries.Where(
-        e => e.State == TransferState.Downloading && e.Operation != null).ToArray())
+        // Paused entries are polled too, so a resume or cancel is noticed without StateChanged.
+        e => e.State is TransferState.Downloading or TransferState.Paused && e.Operation != null).ToArray())
       {
         try
         {
@@ -243,21 +289,27 @@
   }
 
   /// <summary>
-  /// May be called by the timer, StateChanged and Start. Only an entry still Downloading is
-  /// handled, so the first caller to see the final state moves the file and later callers return.
+  /// May be called by the timer, StateChanged, Start and the pause, resume and cancel requests.
+  /// Only an entry still Downloading or Paused is handled, so the first caller to see the final
+  /// state moves the file and later callers return. It also moves an entry between Downloading
+  /// and Paused as the operation pauses and resumes.
   /// </summary>
   private void Finish(DownloadEntry entry)
   {
-    if (entry.State != TransferState.Downloading || entry.Operation == null)
+    if (entry.State is not (TransferState.Downloading or TransferState.Paused) || entry.Operation == null)
     {
       return;
     }
 
+    TransferState before = entry.State;
     try
     {
       if (entry.Operation.State == CoreWebView2DownloadState.InProgress)
       {
-        return; // StateChanged can fire while still in progress
+        // StateChanged can fire while still in progress; it also fires when a paused transfer
+        // resumes.
+        entry.State = TransferState.Downloading;
+        return;
       }
 
       entry.Received = entry.Operation.BytesReceived;
@@ -278,6 +330,13 @@
 
         entry.State = TransferState.Completed;
       }
+      else if (entry.Operation.InterruptReason == CoreWebView2DownloadInterruptReason.UserPaused)
+      {
+        // A pause interrupts the transfer without ending it; the staging folder keeps the partial
+        // file for a later resume.
+        entry.State = TransferState.Paused;
+        entry.Resumable = entry.Operation.CanResume;
+      }
       else
       {
         // A cancel by the user counts as cancelled; any other interrupt as a failure.
@@ -304,6 +363,12 @@
         entry.Notify();
         this.Changed?.Invoke();
       }
+      else if (entry.State != before)
+      {
+        // Paused or resumed: still active, but the panel shows a different state.
+        entry.Notify();
+        this.Changed?.Invoke();
+      }
     }
   }
 
@@ -339,6 +404,80 @@
     {
       // Left in the user's folder, where the staging name says what it is.
     }
+  }
+
+  /// <summary>
+  /// Pauses a running transfer. The entry turns Paused once WebView2 reports the interruption.
+  /// </summary>
+  public void Pause(DownloadEntry entry)
+  {
+    if (entry.State != TransferState.Downloading || entry.Operation == null)
+    {
+      return;
+    }
+
+    try
+    {
+      entry.Operation.Pause();
+    }
+    catch (COMException)
+    {
+      // Finish below reports whatever state the operation is really in.
+    }
+
+    this.Finish(entry);
+  }
+
+  /// <summary>
+  /// Continues a paused transfer into the same staging folder. The entry turns Downloading once
+  /// WebView2 reports it running again.
+  /// </summary>
+  public void Resume(DownloadEntry entry)
+  {
+    if (entry.State != TransferState.Paused || !entry.Resumable || entry.Operation == null)
+    {
+      return;
+    }
+
+    try
+    {
+      entry.Operation.Resume();
+    }
+    catch (COMException)
+    {
+      // Finish below reports whatever state the operation is really in.
+    }
+
+    this.Finish(entry);
+  }
+
+  /// <summary>
+  /// Stops a running or paused transfer for good. The entry turns Cancelled once WebView2 reports
+  /// the interruption, and its staging folder is deleted then.
+  /// </summary>
+  public void Cancel(DownloadEntry entry)
+  {
+    if (entry.State is not (TransferState.Downloading or TransferState.Paused) || entry.Operation == null)
+    {
+      return;
+    }
+
+    try
+    {
+      entry.Operation.Cancel();
+    }
+    catch (COMException)
+    {
+      // The operation is gone, so nothing will report the cancel; settle the entry here.
+      entry.State = TransferState.Cancelled;
+      Cleanup(entry);
+      Detach(entry);
+      entry.Notify();
+      this.Changed?.Invoke();
+      return;
+    }
+
+    this.Finish(entry);
   }
 
   public void ClearFinished()
@@ -381,4 +520,5 @@
   Completed,
   Cancelled,
   Failed,
+  Paused,
 }
